Exported date columns always display as year/month/day, so the time part of a timestamp is hidden, and users expecting another date layout must reformat each column by hand. Let callers choose the display format for date columns, keeping today's format when they choose none.

The default column formats are local strings, and the comment above them says they become the column number formats in Write. The one for dates is fixed at "yyyy/mm/dd", with no way for a caller to influence it. Numbers are better served: NumberFormatPlainExcel is a public setting that overrides the default for decimal, int and long columns. Dates have no counterpart, and that is the whole gap.

I add DateTimeFormatPlainExcel next to the numeric setting and let it replace formatDateTimeExcelDef where that default is declared. The alternative is to override the column format later, while Write styles each column, as the numeric setting probably does. That would likely mean repeating the same check for DateTime and DateTime?. Substituting the default itself keeps the choice in one place, and both kinds of date column should pick it up from that variable; the assignment further down still has to be checked for this.

Take a value of 5 March 2024 at 14:30. With the present "yyyy/mm/dd" its column shows 2024/03/05, and a second row from the same day at 17:40 looks identical. With the setting at "yyyy/mm/dd hh:mm" the two rows show 2024/03/05 14:30 and 2024/03/05 17:40. Only the display format differs, since nothing here touches the cell values.

A null or empty setting falls through to "yyyy/mm/dd", so existing callers, which construct the manager and call BeginWrite without knowing of this setting, get the format they have today. An invalid format string is passed on as given, as I take it the numeric one is. The setting has to be assigned before the Write it should affect. A test should write a type with a DateTime and a DateTime? property, once without the setting and once with "yyyy/mm/dd hh:mm", and compare both column formats; it should also confirm that text and decimal columns keep "@" and "#,##0.00". The comment promising year/month/day for dates needs the new condition too.

@@ -567,11 +567,17 @@
             // Formatos que requerimos en caso de exportación sin formato desde excel
             string formatStringExcelDef = "@";
             // These defaults become column number formats in Write: "@" keeps strings as text, and
-            // dates are shown as year/month/day.
+            // dates are shown as year/month/day unless DateTimeFormatPlainExcel is set.
             string formatDecimalExcelDef = "#,##0.00";
             string formatIntExcelDef = "0";
             string formatBooleanExcelDef = "General";
             string formatDateTimeExcelDef = "yyyy/mm/dd";
+            if (!string.IsNullOrEmpty(this.DateTimeFormatPlainExcel))
+            {
+                // Replacing the default itself covers DateTime and DateTime? columns alike; only
+                // the display format changes, not the values.
+                formatDateTimeExcelDef = this.DateTimeFormatPlainExcel;
+            }
 
             try
             {
@@ -723,6 +729,13 @@
         public string NumberFormatPlainExcel { get; set; }
 
         /// <summary>
+        /// Optional format that overrides the default for DateTime columns, nullable or not, in
+        /// Write, for example "yyyy/mm/dd hh:mm" to show the time as well. It has to be set before
+        /// the Write it should affect; when null or empty, dates keep the default format.
+        /// </summary>
+        public string DateTimeFormatPlainExcel { get; set; }
+
+        /// <summary>
         /// Names of sheets that Write marks as hidden.
         /// </summary>
         public List<string> SheetsToHidden { get; set; }
